The launch tests cover a server launch, an offline relaunch with two stars, and an offline first launch. Two relaunch cases are missing. One is a relaunch where stage zero has no stars, which should open the first level again. The other is a relaunch that reaches the server again, which should still open the level select and keep the earned stars. The star checks also look only at the first button, and the offline launch never confirms that the level select stayed hidden. The same launch steps are copied into every test, which makes new cases awkward to add. Cover the missing launches, tighten the existing checks, and keep every current assertion.

The tests launch the whole game through the Game helper. Three of the four tests repeat the same two steps to reach the first level: Game.Start with a config, then Game.StepUntil on Game.GameShown with the label "the first level". The offline launches also repeat the expression Path.Combine(Game.TempDir("offline"), "parse-config.json"). That expression is how a launch without the server is expressed. Nothing names it, so a reader has to recall the header comment to see why a temp path means "no server".

The relaunch behaviour is only half covered. The second-launch test gives stage zero two stars, relaunches offline with keepPrefs, and expects the level select. The comment there says the two stars are what make the next launch open the level select. So the opposite case should exist as well: a relaunch with kept prefs and no stars should probably go back to the first level. Nothing checks that. If the game opened the level select for every relaunch that has kept prefs, the current suite would still pass.

The relaunch is also only tested offline. The existing test shows that stars survive in kept prefs. It does not show that a relaunch that fetches the server config again keeps those stars and still opens the menu. Such a relaunch should not reset the player's progress.

The star assertion inspects only levelButtons[0]. It would still pass if SetStarsEarned(0, 2) also filled the stars on the second button. The offline first-launch test waits for GameShown and checks hints and replays. Unlike the server first-launch test, it never asserts that Game.MenuShown is false.

I first add two small helpers next to ServerConfig. OfflineConfig returns the fresh temp-dir config path, and its comment says why that means no server. LaunchToFirstLevel takes a config, calls Game.Start(config: config) and steps until the first level. It deliberately has no keepPrefs parameter. Every first launch in the file omits keepPrefs, and I do not want to assume what value the omitted argument defaults to. Relaunches keep their explicit Game.Start(..., keepPrefs: true) calls, because they do not all wait for the same screen. Folding those into a helper would hide the one thing each test is about.

I also add StarsShown(button), which counts the active filled stars on a button of the first section. That is exactly the Count(s => s.activeSelf) expression the second-launch test already uses, so its existing check of 2 stars keeps its meaning. The helper makes it cheap to also check that button 1 shows 0 stars. The relaunch only gave stars to stage zero, so any stars on the next button would mean the star display spills over. Probably at least two buttons are visible here, since MenuLogos matches the three lines of ORDER. In the offline relaunch I also assert that PlayerPrefs still holds ORDER under "LogoOrder". The existing comment says the order can only come from the kept prefs, and the check pins down that the offline launch did not overwrite them.

Then come the two new cases. The first: launch against the server, relaunch offline with keepPrefs and no stars. I expect GameShown, MenuShown false, Play.Level.filenameRoot equal to "4_leaf_clover_clean", the menu logos still in ORDER, zero stars on button 0, and a reward of 777. The second: launch against the server, give stage zero two stars, then relaunch with a fresh ServerConfig() and keepPrefs. I expect the level select, GameShown false, the ORDER logos, and two stars on button 0.

Two examples show the difference. With two stars on stage zero and an offline relaunch, the current code asserts that levelButtons[0] shows 2 stars and says nothing about levelButtons[1]. The new lines assert StarsShown(0) is 2 and StarsShown(1) is 0, and they read back ORDER from "LogoOrder". With zero stars and an offline relaunch, nothing runs today. The new test requires the first level, "4_leaf_clover_clean", with the menu hidden. A game that opened the level select on any relaunch would fail it within StepUntil, because GameShown would never come true.

For the offline first launch, I add Assert.False(Game.MenuShown) right after reaching the first level. This mirrors the server first-launch test, and the hint and replay check keeps its comment and values. The host test already uses its own prefs path and calls Host.Program.Main directly, so it has nothing to share with these helpers and stays as it is. No assertion is dropped or loosened. Two replacements are exact: the inline star count becomes StarsShown(0) with the same expected 2, and the repeated launch lines become LaunchToFirstLevel with the same config, and the same wait condition and label inside the helper.

@@ -25,6 +25,20 @@
 		});
 	}
 
+	// A config path in a fresh temp directory that no server has written, so a launch with it
+	// gets no server values.
+	static string OfflineConfig()
+	{
+		return Path.Combine(Game.TempDir("offline"), "parse-config.json");
+	}
+
+	// Starts a first launch with the given config and steps until the first level is playing.
+	static void LaunchToFirstLevel(string config)
+	{
+		Game.Start(config: config);
+		Game.StepUntil(() => Game.GameShown, "the first level");
+	}
+
 	static string[] MenuLogos()
 	{
 		// Lists the logo of each visible button in the first section, in button order, for
@@ -32,11 +46,16 @@
 		return Game.Sections()[0].levelButtons.Where(b => b.gameObject.activeSelf).Select(Game.Logo).ToArray();
 	}
 
+	// Counts the filled stars showing on a button of the first section.
+	static int StarsShown(int button)
+	{
+		return Game.Sections()[0].levelButtons[button].filledStars.Count(s => s.activeSelf);
+	}
+
 	[Fact]
 	public void FirstLaunchKeepsTheServerConfigBuildsTheLevelSelectAndPlaysTheFirstLevel()
 	{
-		Game.Start(config: ServerConfig());
-		Game.StepUntil(() => Game.GameShown, "the first level");
+		LaunchToFirstLevel(ServerConfig());
 
 		Assert.False(Game.MenuShown);
 		Assert.Equal("4_leaf_clover_clean", Play.Level.filenameRoot);
@@ -48,28 +67,63 @@
 	[Fact]
 	public void SecondLaunchWithoutTheServerStartsFromKeptValuesAndShowsTheMenuOnceStageZeroHasStars()
 	{
-		Game.Start(config: ServerConfig());
-		Game.StepUntil(() => Game.GameShown, "the first level");
+		LaunchToFirstLevel(ServerConfig());
 		// Two stars on stage zero are what make the next launch open the level select in place of
 		// the first level.
 		Player.instance.SetStarsEarned(0, 2);
 
 		// With no server values available, the order and reward can come only from the prefs kept
 		// from the first launch.
-		Game.Start(config: Path.Combine(Game.TempDir("offline"), "parse-config.json"), keepPrefs: true);
+		Game.Start(config: OfflineConfig(), keepPrefs: true);
 		Game.StepUntil(() => Game.MenuShown, "the level select");
 
 		Assert.False(Game.GameShown);
 		Assert.Equal(ORDER.Split('\n'), MenuLogos());
-		Assert.Equal(2, Game.Sections()[0].levelButtons[0].filledStars.Count(s => s.activeSelf));
+		Assert.Equal(2, StarsShown(0));
+		// Only stage zero was given stars, so the next button shows none.
+		Assert.Equal(0, StarsShown(1));
+		Assert.Equal(ORDER, PlayerPrefs.GetString("LogoOrder"));
 		Assert.Equal(777, PlayerPrefs.GetInt("StarCoinReward"));
+	}
+
+	[Fact]
+	public void SecondLaunchWithoutTheServerPlaysTheFirstLevelAgainWhileStageZeroHasNoStars()
+	{
+		LaunchToFirstLevel(ServerConfig());
+
+		// No stars are earned before the next launch, so it opens the first level again, still in
+		// the order kept from the first launch.
+		Game.Start(config: OfflineConfig(), keepPrefs: true);
+		Game.StepUntil(() => Game.GameShown, "the first level");
+
+		Assert.False(Game.MenuShown);
+		Assert.Equal("4_leaf_clover_clean", Play.Level.filenameRoot);
+		Assert.Equal(ORDER.Split('\n'), MenuLogos());
+		Assert.Equal(0, StarsShown(0));
+		Assert.Equal(777, PlayerPrefs.GetInt("StarCoinReward"));
+	}
+
+	[Fact]
+	public void SecondLaunchWithTheServerKeepsTheStarsAndShowsTheMenuOnceStageZeroHasStars()
+	{
+		LaunchToFirstLevel(ServerConfig());
+		Player.instance.SetStarsEarned(0, 2);
+
+		// Fetching the server config again must not reset the stars kept from the first launch.
+		Game.Start(config: ServerConfig(), keepPrefs: true);
+		Game.StepUntil(() => Game.MenuShown, "the level select");
+
+		Assert.False(Game.GameShown);
+		Assert.Equal(ORDER.Split('\n'), MenuLogos());
+		Assert.Equal(2, StarsShown(0));
 	}
 
 	[Fact]
 	public void FirstLaunchWithoutTheServerPlaysTheFirstLevelWithTheDefaultHintsAndReplays()
 	{
-		Game.Start(config: Path.Combine(Game.TempDir("offline"), "parse-config.json"));
-		Game.StepUntil(() => Game.GameShown, "the first level");
+		LaunchToFirstLevel(OfflineConfig());
+
+		Assert.False(Game.MenuShown);
 
 		// Without a config, both hints and owned replays start at 5.
 		Assert.Equal(new[] { 5, 5 }, new[] { Play.Hints, Player.instance.ReplaysOwned() });
